On modern .NET there is no machine-wide provider table, so `DbProviderFactories.GetFactory("...")` cannot find the Fox provider unless every application registers it by hand. Each application then has to pick an invariant name itself, so two parts of one program can easily disagree on it. The provider should publish one canonical invariant name and offer a simple way to register itself under that name. It should also offer a way to check that registration and to undo it again. Undoing must not remove another provider that happens to be registered under the same name.

The factory today is a pure object maker. It exposes a static `Instance` and six `Create…` overrides that each return a new Fox object. Code that already holds `FoxClientFactory.Instance` works fine. Some code assigns it to a `DbProviderFactory` variable, and that works as well. The gap is everywhere a program resolves its provider by name. It may read the provider name from configuration, use a generic data layer, or use tooling that calls `DbProviderFactories.GetFactory(name)`. On .NET Framework that lookup reads machine or app config. On .NET Core and later the table starts empty, and only `DbProviderFactories.RegisterFactory` fills it. Nothing in this provider calls it or even says what name to use, so each consumer invents a string.

What I want is for the provider to own its identity. It should publish a canonical invariant name as a public constant that users can refer to. It should also have a static `Register` that puts `Instance` into the table under that name. I use the namespace string, "Microsoft.Data.FoxClient", because that is the convention other ADO.NET providers follow and it is what a user would guess.

I considered letting callers register by passing `typeof(FoxClientFactory)` or the assembly-qualified name. `DbProviderFactories` supports both forms, and it resolves them by reading the public static `Instance` field, which this class already has. But registering the instance object directly avoids the reflection step. It also means a later `GetFactory` gets exactly the singleton. So `Register` passes `Instance`. The framework already rejects null or empty names and replaces any earlier entry of the same name, so I add no validation. Calling `Register` twice is therefore harmless.

Undoing needs more care. `DbProviderFactories.UnregisterFactory(name)` removes whatever is registered under the name. Another library might have registered its own factory there, perhaps a wrapping or profiling factory. A blind unregister from our side would then tear that out. So I add an `IsRegistered` property. It calls `TryGetFactory` and compares the result with `Instance` by reference. `Unregister` only goes ahead when that check is true and otherwise returns false. I use `object.ReferenceEquals` because the factory has no equality semantics, and the comparison has to be about identity. If someone registered the type rather than the instance, the framework should resolve it through the `Instance` field. That probably still counts as ours, which is the right answer, but a test should confirm it.

Here are the examples. Today, on a fresh .NET runtime, `DbProviderFactories.GetFactory("Microsoft.Data.FoxClient")` throws because the name is unknown. After `FoxClientFactory.Register()`, the same call returns the object held in `FoxClientFactory.Instance`. Calling `CreateDataAdapter()` on it yields a `FoxDataAdapter`, exactly as direct use of `Instance` does. Now suppose a different factory is registered under "Microsoft.Data.FoxClient". Then `IsRegistered` is false, and `Unregister()` returns false and leaves that entry alone. After our own `Register()`, `Unregister()` returns true and the name is gone.

Nothing about the existing `Create…` methods changes. Code that casts the adapter from `CreateDataAdapter()` to `FoxDataAdapter` still gets a `FoxDataAdapter`. Code that holds `Instance` as a `DbProviderFactory` is unaffected. The new members are all static, so the factory object itself has no new state. The registration table is process-wide, so tests that touch it must clean up after themselves or they will leak into one another. I also document the registration in the class remarks, so the intended entry point for name-based lookup is obvious.

Tests should pin down four things. `GetFactory(FoxClientFactory.InvariantName)` returns the same reference as `Instance` after `Register`. `IsRegistered` follows register and unregister. `Unregister` returns false and keeps a foreign factory registered under the same name. A second `Unregister` after a successful one returns false. A test that registers by type should also confirm that `IsRegistered` reports true.

@@ -5,11 +5,20 @@
 	/// Represents a set of methods for creating instances of the Fox
 	/// managed provider's implementation of the data source classes.
 	/// </summary>
+	/// <remarks>
+	/// Where providers are not configured machine-wide, call <see cref="Register"/> so that
+	/// <see cref="DbProviderFactories"/> can resolve this provider by <see cref="InvariantName"/>.
+	/// </remarks>
 	public class FoxClientFactory : DbProviderFactory {
 		/// <summary>
 		/// The singleton instance of this provider factory.
 		/// </summary>
 		public static readonly FoxClientFactory Instance = new FoxClientFactory();
+
+		/// <summary>
+		/// The provider invariant name under which this factory registers itself.
+		/// </summary>
+		public const string InvariantName = "Microsoft.Data.FoxClient";
 
 		/// <summary>
 		/// Creates a specified instance of the factory's DbCommand object.
@@ -63,5 +72,37 @@
 		public override DbParameter CreateParameter() {
 			return new FoxParameter();
 		}
+
+		/// <summary>
+		/// Registers <see cref="Instance"/> with <see cref="DbProviderFactories"/> under
+		/// <see cref="InvariantName"/>, replacing any factory already registered under that name.
+		/// </summary>
+		public static void Register() {
+			DbProviderFactories.RegisterFactory(InvariantName, Instance);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Instance"/> is the factory that
+		/// <see cref="DbProviderFactories"/> currently resolves for <see cref="InvariantName"/>.
+		/// </summary>
+		public static bool IsRegistered {
+			get {
+				DbProviderFactory registered;
+				return DbProviderFactories.TryGetFactory(InvariantName, out registered)
+					&& object.ReferenceEquals(registered, Instance);
+			}
+		}
+
+		/// <summary>
+		/// Removes the registration made by <see cref="Register"/>. A different factory
+		/// registered under <see cref="InvariantName"/> is left in place.
+		/// </summary>
+		/// <returns>true if this provider's registration was removed; otherwise, false.</returns>
+		public static bool Unregister() {
+			if (!IsRegistered) {
+				return false;
+			}
+			return DbProviderFactories.UnregisterFactory(InvariantName);
+		}
 	}
 }
